The view model behind the scenario set changes dialog does its change-notification bookkeeping more than once. The title is compared before being handed to a helper that already compares, the change list has a private setter that only ever receives the list it already holds, and the no-modifications flag is reset and then rewritten for every changed scenario. Simplify this so each piece of state is kept in one place and the flag takes its value once, from the finished list, with no interim value during a rebuild. The list contents and their order, the title and the flag's final value must stay the same.

The dialog's state is simple: a title, a list of change summaries, and a flag that says whether the list is empty. The code around it is heavier than that. WindowTitle checks for a different value and then calls SetProperty, which is Prism's helper and makes the same comparison itself. ScnChanges has a backing field, a getter and a private setter, although its own comment says the same instance is cleared and refilled. populateScnChanges ends by assigning _ScnChanges back to ScnChanges, and the comment above that line admits that no notification comes of it.

The flag is the part most worth fixing. NoModsToScenarios goes to true before the loop and then to false inside it, once for every scenario that has changes. So the relationship "the list is empty" is never written down; a reader has to derive it from two assignments in different places. Anyone who later changes the condition for adding a summary has to remember to move the flag with it. Reading the flag from the list's count after the loop states the rule directly and leaves nothing to keep in step.

For the list, I make ScnChanges a get-only property with an initialiser. The alternative is to keep the field, mark it readonly and drop only the setter, but then there are still two names for one object, and the method mixes them today. With a single get-only property, the fact that the instance never changes is enforced by the compiler instead of being explained in a comment. I move that comment onto the property and add why it matters to bindings: they follow the collection's own events. For WindowTitle the setter shrinks to the SetProperty call, because an equal string is already ignored there.

Take a set with five entries where the ones at indexes 1 and 3 have changes and index 2 has none. Under the present lines the flag is set to true, then false after the first summary is added, then false again after the second. The list ends with two summaries, in index order. Under the new lines the same indexes 1, 2 and 3 are visited, the same two summaries are added in the same order, and the flag is assigned once, as false, because the count is 2.

Now take five entries with no changes at all. Today the flag is set to true and the loop never touches it, so the result is true with an empty list. Afterwards the count is 0 and the single assignment gives true. The two versions agree on the final value in both cases, since the present code writes false exactly when it adds something and the list is cleared first.

The early return for a set with too few scenarios needs care. The comment there says that the flag keeps its previous value on that path, and I keep it that way: the new assignment sits after the loop, so the return still skips it. Moving the calculation ahead of that check, or turning the flag into a purely computed property, would alter that outcome, so I do neither.

There is one observable difference. If the flag is false from an earlier set and the next set also has changes, it currently passes through true on its way back to false, and now it does not; while the list fills, it simply holds the earlier value. If building a summary throws partway, the flag also keeps its earlier value instead of the interim one. Both seem right to me, as the flag describes a finished list. Callers construct the view model and assign ScenarioSet in an object initialiser, which works as before.

A test should pin the flag and the list together: a set with some changed scenarios gives false and only those summaries in order, and an unchanged set gives true and an empty list. It should also assign a second set with changes and check that the flag is never seen as true in between, and that ScnChanges is still the same instance. Those checks probably need stand-ins for the data manager and the scenario set.

@@ -22,11 +22,6 @@
         private IScenarioSet _ScenarioSet;
         private string _WindowTitle = "";
         /// <summary>
-        /// The same collection instance is cleared and refilled on each rebuild, rather than being
-        /// replaced.
-        /// </summary>
-        private ObservableCollection<ScnChangeSummaryViewModel> _ScnChanges = new ObservableCollection<ScnChangeSummaryViewModel>();
-        /// <summary>
         /// Starts true, so the view shows the no-modifications state until a set with changes is
         /// assigned.
         /// </summary>
@@ -48,19 +43,14 @@
         public string WindowTitle
         {
             get { return _WindowTitle; }
-            private set
-            {
-                if (_WindowTitle != value)
-                    SetProperty(ref _WindowTitle, value);
-            }
+            private set { SetProperty(ref _WindowTitle, value); }
         }
 
-        public ObservableCollection<ScnChangeSummaryViewModel> ScnChanges
-        {
-            get { return _ScnChanges; }
-            private set
-            { SetProperty(ref _ScnChanges, value); }
-        }
+        /// <summary>
+        /// The same collection instance is cleared and refilled on each rebuild, rather than being
+        /// replaced, so bindings follow the collection's own change events.
+        /// </summary>
+        public ObservableCollection<ScnChangeSummaryViewModel> ScnChanges { get; } = new ObservableCollection<ScnChangeSummaryViewModel>();
 
         public IScenarioSet ScenarioSet
         {
@@ -92,7 +82,7 @@
 
         private void populateScnChanges()
         {
-            _ScnChanges.Clear();
+            ScnChanges.Clear();
             // The first and last entries are not counted as scenarios, so a set of two or fewer
             // entries shows a warning and leaves the list empty. NoModsToScenarios then keeps its
             // previous value.
@@ -101,21 +91,17 @@
                 MessageBox.Show("There are no scenarios, so cannot show changes.", "Noscenarios in scenario set", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            NoModsToScenarios = true;
             // Covers indexes 1 to Count-2, skipping the first and last entries. For example, with
             // 5 entries, indexes 1, 2 and 3 are checked.
             for (int i = 1; i < ScenarioSet.Scenarios.Count - 1; ++i)
             {
                 ScnChangeSummaryViewModel scs = new ScnChangeSummaryViewModel(dataMgr, ScenarioSet.Scenarios[i]);
                 if (scs.Changes.Count > 0)
-                {
-                    _ScnChanges.Add(scs);
-                    NoModsToScenarios = false;
-                }
+                    ScnChanges.Add(scs);
             }
-            // The instance is the same, so SetProperty here raises no change notification;
-            // bindings follow the collection's own change events instead.
-            ScnChanges = _ScnChanges;
+            // Set once, from the finished list, so the view never sees an interim value during a
+            // rebuild.
+            NoModsToScenarios = ScnChanges.Count == 0;
         }
 
         #endregion Private methods
